Resuming from the pause menu does not put the scene's audio back the way it was before the pause. Every AudioSource in the scene is switched on, and every looping one is started again, even if it was disabled or stopped when the player paused. Sounds that should stay silent start playing after a resume. Leaving or restarting from the pause menu has the same problem: every source is switched on, not just the ones the pause turned off. Resuming or leaving should restore the audio state from the moment of pausing and nothing more.

When the pause view comes up, Pause calls FindObjectsOfType<AudioSource>() and sets enabled = false on every source it finds. It records nothing about what the sources were doing. HidePanel therefore has nothing to work from. It runs the same search, sets enabled = true on everything, and calls Play() on every source whose loop flag is set. The LoadScene branch of Execute does the same enabling without the Play. The flaw is that the pause throws away the pre-pause state, so the undo turns everything on.

Two examples show the difference. Say a scene has a looping source that is enabled but stopped, and a second looping source that is disabled, both at the moment of pausing. Today, resuming leaves both enabled, and both get Play(), so two sounds start that were silent before the pause. With the new lines, Pause records only the first source, with a playing flag of false. On resume the first source is enabled again but not played. The second source is never touched and stays disabled. A looping source that was enabled and playing goes through the same steps as today: enabled, then Play().

The fix is for Pause to remember what it changed. I keep two parallel arrays, pausedAudios and pausedPlaying, sized to the search result. A slot is filled only for a source that was enabled, together with its isPlaying value, taken before the loop that disables everything. That loop stays as it is, so every source is still silenced during the pause. A new private RestorePausedAudio(bool restartLoops) walks those arrays. It re-enables each recorded source, and with restartLoops it calls Play() only when the source loops and was playing. It then sets both arrays to null so a record is used only once. Parallel arrays avoid adding a collections import and match how the class already handles the search result.

I considered just checking isPlaying or enabled in HidePanel's own search. That cannot work: by the time HidePanel runs, every source is disabled by Pause, so the state has to be captured at pause time. I also considered restarting every source that was playing, but the existing comment says one-shot sounds are enabled and not replayed. I keep that rule by still requiring loop.

A few edge cases need care. A recorded source may be destroyed while paused. Unity's overloaded == null makes the null check in the restore loop skip it, and it also skips the empty slots. Pause can run a second time before a resume, because ShowPanel schedules it with Invoke each time. A second run finds everything already disabled and would record nothing, so recording happens only while pausedAudios is null. The first record survives until a restore clears it. Sources created between two such Pause calls would be silenced without being recorded, which I accept. If HidePanel runs with no record, the restore returns at once. Before, it would have enabled everything and replayed every looping source.

HidePanel still sets engineSoundOn.enabled = true explicitly before restoring, as the header promises. If the engine sound was on at pause time, it is in the record and is replayed when it loops and was playing. In the LoadScene branch the engine sound is still switched off after the restore, and I adjust the comment there, since sources disabled before the pause now stay quiet too. The LoadScene branch passes false, matching today's enable-only behaviour. Pause now also clears audios after its loop. LoadScene and HidePanel no longer use that field, so its summary and the file header need rewording.

Nothing visible to callers changes in name or signature. GameViewPresenter still calls ShowPanel, and PauseView still adds the component. The separate race where a resume happens before the delayed Pause fires is left as it is. It is a scheduling issue, not a matter of which sources come back.

A test should pin down four cases. First, a stopped looping source stays stopped after pause and resume. Second, a disabled source stays disabled after pause and resume. Third, a playing looping source is playing again after resume. Fourth, a destroyed source and a double Pause do not break the restore.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu. ShowPanel asks GameManager to pause, and 0.2 seconds later the view is
- * shown, the state set to PAUSE, GameMgr paused and every AudioSource disabled. HidePanel enables
- * them again, restarts looping ones and turns the engine sound back on. Leaving or restarting
- * first restores timeScale and audio. Restarting shows an interstitial ad and reloads the scene a
+ * shown, the state set to PAUSE, GameMgr paused and every AudioSource disabled, remembering which
+ * were enabled and playing. HidePanel enables only those again, restarts the looping ones that
+ * were playing and turns the engine sound back on. Leaving or restarting first restores timeScale
+ * and the remembered audio. Restarting shows an interstitial ad and reloads the scene a
  * second later. Every event plays the click sound.
  */
 using UnityEngine;
@@ -16,9 +17,16 @@
     }
 
     /// <summary>
-    /// Reused by each loop over the scene's audio sources.
+    /// Holds the scene's audio sources while Pause looks them over.
     /// </summary>
     AudioSource[] audios;
+
+    /// <summary>
+    /// Sources that were enabled when Pause ran, and whether each was playing then. Only these are
+    /// brought back when the game leaves the pause.
+    /// </summary>
+    AudioSource[] pausedAudios;
+    bool[] pausedPlaying;
 
     protected override void Execute(ViewEvent ve, object o)
     {
@@ -31,14 +39,9 @@
                 Time.timeScale = 1;
 
                 //播放背景音乐
-                audios = FindObjectsOfType<AudioSource>();
-                foreach (var audio in audios)
-                {
-                    audio.enabled = true;
-                }
-                audios = null;
-
-                // The engine sound is switched off after all sources are enabled, so it alone
+                RestorePausedAudio(false);
+
+                // The engine sound is switched off after the paused sources are enabled, so it
                 // stays quiet while the scene changes.
                 GameMgr.Instance.playerCarControll.engineSoundOn.enabled = false;
 
@@ -129,10 +132,26 @@
 
         //关闭背景音乐
         audios= FindObjectsOfType<AudioSource>();
+        // A second Pause before the game resumes keeps the first record, since by then every
+        // source is already off.
+        if (pausedAudios == null)
+        {
+            pausedAudios = new AudioSource[audios.Length];
+            pausedPlaying = new bool[audios.Length];
+            for (int i = 0; i < audios.Length; i++)
+            {
+                if (audios[i].enabled)
+                {
+                    pausedAudios[i] = audios[i];
+                    pausedPlaying[i] = audios[i].isPlaying;
+                }
+            }
+        }
         foreach (var audio in audios)
         {
             audio.enabled = false;
         }
+        audios = null;
     }
 
     public override void HidePanel()
@@ -144,18 +163,36 @@
         SoundManager.Instance.BGMVolume = SetManager.Instance.MusicVolume;
 
         GameMgr.Instance.playerCarControll.engineSoundOn.enabled = true;
-        audios = FindObjectsOfType<AudioSource>();
-        foreach (var audio in audios)
-        {
+        RestorePausedAudio(true);
+    }
+
+    /// <summary>
+    /// Enables again the sources Pause disabled. With restartLoops, looping sources that were
+    /// playing when the game paused are started again; one-shot sounds are enabled but not
+    /// replayed.
+    /// </summary>
+    private void RestorePausedAudio(bool restartLoops)
+    {
+        if (pausedAudios == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pausedAudios.Length; i++)
+        {
+            var audio = pausedAudios[i];
+            // Skips sources that were off before the pause and ones destroyed during it.
+            if (audio == null)
+            {
+                continue;
+            }
             audio.enabled = true;
-            // Only looping sources are restarted with Play; one-shot sounds are enabled but not
-            // replayed.
-            if (audio.loop)
+            if (restartLoops && audio.loop && pausedPlaying[i])
             {
                 audio.Play();
             }
         }
-        audios = null;
+        pausedAudios = null;
+        pausedPlaying = null;
     }
 
     public void Load()
